Pressing Escape while typing in an editable combo box should abandon the edit. Today the typed text can still end up as the box's value, because hiding the edit box makes it lose focus, and losing focus saves whatever was typed. Enter has a related flaw: the same text can be saved twice, so TextChanged fires twice for one edit.

Escape should leave the previous value in place and raise no TextChanged. Enter should save once, with one TextChanged followed by ValueEdit. Leaving the box should still save silently, without ValueEdit.

Inline editing ends in three ways: Enter, Escape and loss of focus. The Enter and Escape branches in editTextBox_KeyDown both hide the box, and editTextBox_LostFocus writes editTextBox.Text into Text without asking why the focus went away. The comment there even admits that a box hidden by Enter or Escape may lose focus and commit its text again. For Enter that is redundant; for Escape it defeats the key, because the branch promises that the previous value stays.

The cause is that hiding a focused control is itself a focus change. The key arrives while the edit box has the focus, so setting Visible to false makes Windows Forms pass the focus on, and LostFocus runs inside that assignment. The handler has no record that the user has already decided how the edit ends, so it treats a cancelled edit like a user tabbing away.

Take a committed value of "North" that the user changes to "Northx". With the present lines, Escape sets Visible to false, LostFocus fires, Text becomes "Northx" and TextChanged is raised. With the new lines, Escape marks the edit as finished before the box is hidden, the focus handler finds nothing to do, Text stays "North" and TextChanged is not raised at all.

Enter on the same input currently commits "Northx" from the focus handler during the hide, and then again from the key handler's own assignment. The setter raises TextChanged even for an unchanged value, so a listener hears it twice before ValueEdit arrives. Afterwards there is one assignment, one TextChanged and then one ValueEdit. That difference is visible to callers, but it is the one the task asks for, and the final value is the same.

The fix I want is a small piece of state saying whether an edit is still undecided. enterEditMode sets it just before the box is shown, and whichever ending comes first clears it. The focus handler commits only while it is set. The commit and the hiding then move into one private method that takes whether to keep the text, so the three endings cannot drift apart again.

A tempting shortcut is to test editTextBox.Visible in the focus handler instead. I don't trust that, because Windows Forms moves the focus away before the control reports itself hidden, so the check would probably still see true during the very call it is meant to filter. Another option is to copy the old value back into the edit box on Escape, so that the late commit is harmless. That would still raise TextChanged for a cancelled edit, and it would also fire the edit box's own TextChanged, which reaches EditedTextChanged listeners. ComboBoxWithDataGrid calls base.OnEditedTextChanged from its own code, so I prefer not to send it a change the user never typed.

The same timing affects the Text getter. It returns the live edit box contents whenever the box is visible, so code reacting to the focus change during Escape could still read "Northx" although the edit has been abandoned. I therefore make the getter require an undecided edit as well as a visible box. While the user is typing nothing differs: both conditions hold and Text reports the live contents.

That getter condition decides the order inside the shared ending. The state is cleared first, then the text is committed if it is wanted, and only then is the box hidden. With Enter, anything that reads Text as the focus moves on already gets "Northx"; hiding first would briefly expose "North". A TextChanged handler also reads the committed value from the setter, which is what the present comment in the Enter branch wants to guarantee by hiding early. That comment, and the one in the focus handler, have to be rewritten because their explanation no longer holds.

Repeated edits need no extra cleanup. Each call to enterEditMode sets the state again, and calling it during an edit leaves it set. If a TextChanged handler opens a dialog during a commit, the resulting focus loss finds the edit finished and does not commit a second time. Since editTextBox is protected, a derived class could show it without going through enterEditMode, and such an edit would then neither be reported by Text nor be saved on focus loss. I consider that unlikely, but the derived boxes still have to be checked for it.

Tests should host the box in a form with a second focusable control and start from "North". Escape after typing must leave "North" with no TextChanged and no ValueEdit, including when Text is read from the other control's GotFocus. Enter must give "Northx", exactly one TextChanged and then one ValueEdit. Moving the focus away must give "Northx", one TextChanged and no ValueEdit. A further case should cancel one edit, begin another and leave the box, to prove that a cancelled edit does not block the next commit.

@@ -24,6 +24,10 @@
 		private bool useSystemDropDownPaint;
 		private bool editable;
 		protected ControlTextBox editTextBox;
+		/// <summary>
+		/// True from the start of inline editing until Enter, Escape or loss of focus ends it.
+		/// </summary>
+		private bool inlineEditActive;
 		private string text = string.Empty;
 		private IContainer components;
 		protected PopupWindowHelperEx popupHelper;
@@ -195,9 +199,10 @@
 		{
 			get
 			{
-				// While inline editing is visible, Text reports the live edit box contents and not
-				// the committed value. The setter always writes only the committed value.
-				if (editTextBox != null && editTextBox.Visible)
+				// While inline editing is in progress, Text reports the live edit box contents and
+				// not the committed value. An edit that has ended no longer counts, even if the box
+				// is still being hidden. The setter always writes only the committed value.
+				if (inlineEditActive && editTextBox != null && editTextBox.Visible)
 				{
 					return editTextBox.Text;
 				}
@@ -208,8 +213,8 @@
 			}
 			set
 			{
-				// Setting Text always raises TextChanged, even when the value is unchanged. Enter
-				// and losing focus both commit through this setter.
+				// Setting Text always raises TextChanged, even when the value is unchanged. An edit
+				// ended by Enter or by losing focus commits through this setter exactly once.
 				text = value;
 				Invalidate();
 				OnTextChanged(EventArgs.Empty);
@@ -613,6 +618,7 @@
 			editTextBox.Text = currentText;
 
 			positionEditTextBox();
+			inlineEditActive = true;
 			editTextBox.Visible = true;
 			editTextBox.Focus();
 
@@ -637,11 +643,8 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// The box is hidden before the text is committed, so when the setter runs, Text
-				// already returns the committed value and not the edit box contents. ValueEdit is
-				// raised only on Enter, not when focus is lost.
-				editTextBox.Visible = false;
-				this.Text = editTextBox.Text;
+				// ValueEdit is raised only on Enter, not when focus is lost.
+				endEditMode(true);
 
 				OnValueEdit(this, EventArgs.Empty);
 			}
@@ -649,7 +652,7 @@
 			{
 				// Escape hides the box without writing the edited text, so the previous value
 				// stays.
-				editTextBox.Visible = false;
+				endEditMode(false);
 			}
 		}
 
@@ -664,8 +667,28 @@
 		private void editTextBox_LostFocus(object sender, EventArgs e)
 		{
 			// Losing focus commits the edit silently, with no ValueEdit. The box hidden by Enter
-			// or Escape may also lose focus here and commit its text again.
-			this.Text = editTextBox.Text;
+			// or Escape may also lose focus here, but that edit has already ended.
+			if (inlineEditActive)
+			{
+				endEditMode(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends inline editing and hides the edit box.
+		/// </summary>
+		/// <param name="commit"><c>true</c> to keep the edited text; <c>false</c> to discard it.</param>
+		private void endEditMode(bool commit)
+		{
+			// Hiding the focused box raises LostFocus, so the edit is marked as ended first. From
+			// here on Text returns the committed value and not the edit box contents.
+			inlineEditActive = false;
+
+			if (commit)
+			{
+				this.Text = editTextBox.Text;
+			}
+
 			editTextBox.Visible = false;
 		}
 		#endregion // Editing
